A book can be created or updated with a missing locations or metadata list, or with a list that has null entries, and nothing objects. The trouble only surfaces later, when the book is compared, hashed or read, as an error that says neither which book nor which list is bad. Such a list should be refused at the moment it is handed over, with an argument error that names the book, the list and, for null entries, their positions. Empty lists stay valid, and books with sound lists must behave as they do today.

The comment on the first constructor states the present policy plainly: every argument goes through its property setter exactly as given, and no argument is checked for null. The LocationsList and MetaNvpList setters match that, since each is a bare assignment to its field. The constructor that takes a CliBook is documented the same way for its lists, which are taken from the caller as given. So a book can carry a null list and nothing at that point objects.

The comments on Equals and GetHashCode state the opposite expectation. Equals compares both lists with SequenceEqual and says they must be non-null, and GetHashCode folds each list into an accumulator and says the same. The class therefore has a requirement that it writes down where it is consumed but never enforces where the value comes in. That gap is the cause of the problem.

What makes it awkward is the distance between the mistake and the failure. When SequenceEqual meets a null sequence it throws an ArgumentNullException about its own parameter, first or second. That tells me one side lacked a list, but not whether it was the locations or the metadata, and not which book. By then the code that supplied the list has long since returned, so the stack trace points at a comparison instead of at the source.

Null entries are a quieter form of the same fault. A list with a hole in it is stored today without complaint, and the hole matters to readers: the download view model searches MetaNvpList with a lambda that reads x.Name on each entry it visits, so a null before the match ends in a NullReferenceException there. It makes sense to treat a null list and a null entry as one problem with one check.

I want the check where the lists enter, which means both constructors and both setters. The constructors could lean on the setters alone, because they assign through them, but then the exception would name a parameter called value, which does not exist in a constructor signature. Checking at the top of each constructor lets the error carry locationsList or metaNvpList, and it stops before anything has been stored. The price is that a sound list is walked twice during construction, a null test per entry each time, which I accept for the clearer error.

The obvious alternative is to make Equals and GetHashCode tolerate null, or to turn a null list into an empty one on the way in. I reject both. Tolerating null only moves the failure to the next reader, and the menu item code calls FirstOrDefault straight on LocationsList. Substituting an empty list hides a broken conversion behind a book that merely seems to have no locations. The message can instead tell the caller to pass an empty list when that is what is meant.

For the text I want three things: the list by its property name, the book by id and title, and the place of any null entries. Id and Title are themselves unchecked, so the description has to cope with either being null or empty and say so, rather than print a pair of empty quotes. In the setters the values come from the Id and Title properties as they stand at that moment.

Take a book with id b-17 and title Atlas, an empty metadata list and null for the locations. Today the constructor accepts it, and the failure waits until something needs the list. With the check in place the constructor throws an ArgumentNullException for locationsList whose text begins "LocationsList of book 'b-17' (title 'Atlas') is null; pass an empty list when there are no entries."

Now take the same book with sound locations and a metadata list of three entries whose middle one is null. Today that is stored as it is. Afterwards it gives an ArgumentException for metaNvpList, beginning "MetaNvpList of book 'b-17' (title 'Atlas') has null entries at index 1 (3 entries in all)." If the last entry were null as well, the text would read index 1, 2. I collect every position rather than stopping at the first, because the pattern often hints at whether one record is bad or the whole conversion is.

When both lists are bad, only the locations are reported, since they are checked first. Combining the two into one message would need a different exception shape for little gain; whoever fixes the first meets the second at once. On an existing book, the setter checks before it assigns, so a refused value leaves the previous list in place.

For the CliBook constructor I pass cliBook.id and cliBook.title to the check. A null record therefore still fails on reading its id, just as it does now at the first assignment. I leave that alone: the mapper reads book.location and book.metaNvp before it even calls this constructor, so a guard here would never help it. The cast of the action field also stays unchecked, because refusing unfamiliar bits is a separate decision about compatibility and has nothing to do with the lists.

The mapper is the caller to think about. It builds a book from a record and two converted lists, and I still have to check that its Convert methods return an empty list and not null when a record has no locations or metadata. If they do return null, the conversion will now stop on that record instead of handing on a book that cannot be compared. That is the intended difference, but it is worth confirming before release.

There is a limit I should write down instead of glossing over. The lists are kept by reference, so a caller can still add a null entry after the check has passed. Copying would close that hole, but it would also break anyone who relies on sharing the list, so the property comments should say that the entries are checked only when the list is set. A null list, on the other hand, can no longer get into a book at all, and the comments on Equals and GetHashCode can say who guarantees it.

Tests should pin down the exception type, the parameter name and the presence of the id, title and list name for each list in both constructors, plus the positions for a list with several holes. One case should use a null id and an empty title to fix the fallback wording. For the setters, a refused assignment must leave the earlier list readable. Finally, empty lists must be accepted everywhere, and two books built from sound, equal data must still compare equal.

@@ -2,7 +2,9 @@
  * Holds one book's catalogue data and the set of actions allowed on it, and defines value equality
  * over that data. An instance is built either from explicit values or from a CliBook record plus
  * separately supplied Location and MetaNvp lists. In the CliBook case the numeric action field is
- * cast to BookActionType flags and the handle is wrapped in a new Handle. Equals, GetHashCode and
+ * cast to BookActionType flags and the handle is wrapped in a new Handle. Both constructors and the
+ * two list setters refuse a null list or a list with null entries, and the exception says which
+ * book and which list is at fault. Equals, GetHashCode and
  * the == and != operators agree on which members count. The static Can..., No... and Need...
  * helpers each test AvailableBookActions against one flag and return false for a null book.
  */
@@ -67,11 +69,18 @@
 
 
         /// <summary>
-        /// Stores every argument through its property setter exactly as given; the two lists are
-        /// kept by reference rather than copied, and no argument is checked for null.
-        /// </summary>
+        /// Checks the two lists before anything is stored, so that the exception can name the
+        /// constructor's own parameter, and then stores every argument through its property setter
+        /// exactly as given. The lists are kept by reference rather than copied, and no other
+        /// argument is checked for null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the two lists is null.</exception>
+        /// <exception cref="ArgumentException">One of the two lists has a null entry.</exception>
         public Book(string id, string title, string author, string edition, string language, string contentProviderId, List<Location> locationsList, bool availableLocally, string localId, string thumbnail, string description, List<MetaNvp> metaNvpList, Handle handle, BookActionType availableBookActions)
         {
+            CheckListOfBook(locationsList, nameof(LocationsList), nameof(locationsList), id, title);
+            CheckListOfBook(metaNvpList, nameof(MetaNvpList), nameof(metaNvpList), id, title);
+
             Id = id;
             Title = title;
             Author = author;
@@ -91,11 +100,17 @@
         /// <summary>
         /// Copies the scalar fields from cliBook, so cliBook must be non-null. Its handle value is
         /// wrapped in a new Handle, and its numeric action field is cast straight to
-        /// BookActionType, so any bit pattern passes through unchecked; the two lists are taken
-        /// from the caller as given.
-        /// </summary>
+        /// BookActionType, so any bit pattern passes through unchecked. The two lists come from the
+        /// caller and are checked before anything is stored; a failure is reported with the id and
+        /// title of the record, so that the bad record can be found.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the two lists is null.</exception>
+        /// <exception cref="ArgumentException">One of the two lists has a null entry.</exception>
         public Book(CliBook cliBook, List<Location> locationsList, List<MetaNvp> metaNvpList)
         {
+            CheckListOfBook(locationsList, nameof(LocationsList), nameof(locationsList), cliBook.id, cliBook.title);
+            CheckListOfBook(metaNvpList, nameof(MetaNvpList), nameof(metaNvpList), cliBook.id, cliBook.title);
+
             Id = cliBook.id;
             Title = cliBook.title;
             Author = cliBook.author;
@@ -113,6 +128,49 @@
         }
 
         /// <summary>
+        /// Refuses a list that a book cannot work with: a null list, or a list in which any entry
+        /// is null. All null entries are reported together by index. An empty list is fine.
+        /// </summary>
+        /// <param name="entries">The list to check.</param>
+        /// <param name="listName">Name of the book's list property, used in the message.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <param name="id">Id of the book the list is meant for; may be null.</param>
+        /// <param name="title">Title of the book the list is meant for; may be null.</param>
+        private static void CheckListOfBook<T>(List<T>? entries, string listName, string paramName, string? id, string? title)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(paramName, $"{listName} of {DescribeBook(id, title)} is null; pass an empty list when there are no entries.");
+            }
+
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is null)
+                {
+                    nullIndexes.Add(i);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                string indexText = string.Join(", ", nullIndexes);
+                throw new ArgumentException($"{listName} of {DescribeBook(id, title)} has null entries at index {indexText} ({entries.Count} entries in all).", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Names a book in an exception message. Id and title are not checked anywhere else, so a
+        /// missing one is spelled out here instead of being shown as empty quotes.
+        /// </summary>
+        private static string DescribeBook(string? id, string? title)
+        {
+            string idText = string.IsNullOrEmpty(id) ? "without an id" : $"'{id}'";
+            string titleText = string.IsNullOrEmpty(title) ? "no title" : $"title '{title}'";
+            return $"book {idText} ({titleText})";
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public string Id
@@ -203,8 +261,12 @@
         }
 
         /// <summary>
-        /// LocationsList
-        /// </summary>
+        /// LocationsList. Never null. The entries are checked only when the list is set, so a null
+        /// added to the same list afterwards is not noticed. A refused list leaves the previous
+        /// one in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new list is null.</exception>
+        /// <exception cref="ArgumentException">The new list has a null entry.</exception>
         public List<Location> LocationsList
         {
             get
@@ -213,6 +275,7 @@
             }
             set
             {
+                CheckListOfBook(value, nameof(LocationsList), nameof(value), Id, Title);
                 _locationsList = value;
             }
         }
@@ -278,8 +341,11 @@
         }
 
         /// <summary>
-        /// MetaNvpList
-        /// </summary>
+        /// MetaNvpList. Never null. As with LocationsList, the entries are checked only when the
+        /// list is set, and a refused list leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new list is null.</exception>
+        /// <exception cref="ArgumentException">The new list has a null entry.</exception>
         public List<MetaNvp> MetaNvpList
         {
             get
@@ -288,6 +354,7 @@
             }
             set
             {
+                CheckListOfBook(value, nameof(MetaNvpList), nameof(value), Id, Title);
                 _metaNvpList = value;
             }
         }
@@ -340,8 +407,9 @@
         /// <summary>
         /// Any argument that is not a Book, null included, gives false. Otherwise every string
         /// member, both lists and AvailableBookActions must match: strings are compared by value
-        /// with ==, and the lists with SequenceEqual in order, so both books' LocationsList and
-        /// MetaNvpList must be non-null here.
+        /// with ==, and the lists with SequenceEqual in order. SequenceEqual needs both books'
+        /// LocationsList and MetaNvpList to be non-null, which the constructors and the two list
+        /// setters guarantee.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -355,8 +423,9 @@
         }
 
         /// <summary>
-        /// Folds each location and then each MetaNvp into one accumulator in list order, so both
-        /// lists must be non-null. HashCode.Combine takes at most eight values, so two calls are
+        /// Folds each location and then each MetaNvp into one accumulator in list order. This needs
+        /// both lists to be non-null, which the constructors and the two list setters guarantee.
+        /// HashCode.Combine takes at most eight values, so two calls are
         /// nested: the inner one hashes Id through LocalId, and the outer one adds Thumbnail,
         /// Description and the list hash. AvailableBookActions and Handle are left out, which still
         /// keeps equal books hashing alike.
